When an administrator saves a library policy, nothing tells them which rules their edit changes. Saving a document identical to the one in force is also accepted: it uses up a policy version for no effect. I want callers to be able to ask which rules differ between two organization policies, or two sets of project overrides, ignoring the version number and the order of lifecycle lists. I also want a way to prepare an update from the loaded policy that refuses an edit with no changes, under its own error code. Preparing updates the present way must behave as it does now.

A policy write happens in two steps. The Prepare methods turn a document into a command with a serialized payload, and SubmitAsync sends that payload and insists that the returned version is exactly one higher than expected. Neither step takes the policy the edit started from. PrepareOrganizationUpdate ends by serializing the policy and the trimmed reason and building the command from policy.Version, so it has nothing to compare the document with.

The consequence is easy to follow with numbers. Suppose the organization policy is at version 4 with a cached authorization age of 86400 seconds, and someone opens it, touches nothing and saves. Today that yields a command expecting version 4, and a successful submit has to come back as version 5. The policy is the same as before, but the version has moved, and any other editor who loaded version 4 now holds a stale document.

The same gap affects a confirmation screen. A caller who wants to show what is about to change has to compare the documents itself and know that lifecycle lists are sets. Record equality is a trap here: the lifecycle rules hold arrays, and arrays compare by reference, so two separately loaded but identical documents come out as different. Normalization already settles order and duplicates, and this class owns it, so the comparison belongs here as well.

I therefore want two things: a static comparison that names the differing rules, and a change-based Prepare for each document kind that uses it. The comparison is static because it needs no transport, just as Normalize is static. The policy history client already calls Normalize on the before and after documents of its entries, and those are exactly the pairs this comparison takes.

For the comparison itself I could write one typed check per rule. That means a long list of property comparisons for the organization document and another for the overrides, and a rule added later would be skipped silently. A skipped rule is worse than a cosmetic slip here, because a real edit would be refused as unchanged. Comparing the wire form avoids this: both documents are serialized with WireJson, the same options that produce the payload, and compared member by member. Whatever would be sent is what gets compared.

Comparing raw JSON text is safe in this setting because both sides come from the same type and the same serializer options, so equal values give equal text. I take the union of member names from both sides, so a member written on only one side still counts as a difference. The names are sorted ordinally, which gives callers and tests a stable order.

The version needs care. It is part of the document but it is not a rule, and two entries in a history will normally differ in it. I don't want to filter a member by its spelled-out name, so I copy the later document's version onto the earlier one before comparing. The schema version needs no such step, since Normalize only lets schema 1 through.

Take the example again under the new comparison. Version 4 with 86400 against version 4 with 86400 gives an empty list, and the change-based Prepare throws with the code policy_unchanged. Version 4 with 86400 against version 4 with 3600 gives one name, probably maximumCachedAuthorizationAgeSeconds, and the result is the usual command expecting version 4. For a lifecycle list, values numbered 3, 1, 3 on one side and 1, 3 on the other both normalize to 1, 3, so that rule is not reported.

The refusal cannot go into PrepareOrganizationUpdate or PrepareProjectUpdate. They do not receive the loaded policy, and callers who use them today must keep getting a command. An overload with the same name is tempting, but a call that passes null for both the reason and the key could then match either method and stop compiling. Separate names, PrepareOrganizationChange and PrepareProjectChange, avoid that. Both finish by calling the existing Prepare method, so the key, the reason and the payload are produced in one place only.

The loaded response brings its own checks. It has to belong to the selected organization, and for overrides to the selected project as well; otherwise the comparison would be against somebody else's policy. ValidateBinding already raises an error with the code context_changed for that situation, and its advice to reload before saving fits here too. I move that error into a small factory so that all three places raise the same one, with its text and code unchanged.

The edited document must also still carry the version of the loaded one. If it does not, the edit was made against a different load and the list of changes would mislead, so I raise the existing invalid_policy error, whose message already mentions the version. I compare first and check the version second, because the comparison normalizes both documents and so rejects a null or malformed one before any property is read.

For project overrides there is one further gain. PrepareProjectUpdate wants the organization version separately, and a caller can pass one that does not match what was loaded. The change-based method takes it from the organization policy in the same response, running that policy through Normalize first so that a missing one fails as invalid_policy. An override going from null to a value, or back to null, counts as a change, because the serialized member differs.

The order of errors is worth stating. An unchanged document with a blank reason reports policy_unchanged, since the reason is only looked at once the existing Prepare method takes over. That seems right to me: there is no point in asking for a better reason for a save that does nothing. The client's interface is declared elsewhere and I leave it alone, so the two new Prepare methods are reachable through the concrete class; whether they should join the interface can be settled when a screen adopts them.

Tests should pin the comparison for both document kinds: identical documents with different versions give an empty list, reordered and duplicated lifecycle values give an empty list, a single changed rule gives exactly one name, and an override set or cleared is reported. For the Prepare methods they should cover policy_unchanged, a response from another organization or project giving context_changed, a differing version giving invalid_policy, and a real edit giving the same payload and expected versions as the existing method. One more test should confirm that PrepareOrganizationUpdate still accepts an unchanged document.

@@ -6,8 +6,10 @@
  * context. SubmitAsync then checks that the context still matches that command, sends the payload
  * with a PUT, and requires the returned version to be exactly one higher than expected. Responses
  * go through the same Normalize methods, so a malformed server policy surfaces as an
- * invalid-response error. Reconciliation and history calls are handed to separate clients built on
- * the same transport.
+ * invalid-response error. GetChangedRules names the rules that differ between two documents, and
+ * PrepareOrganizationChange and PrepareProjectChange use it to refuse an edit that leaves the
+ * loaded policy as it was. Reconciliation and history calls are handed to separate clients built
+ * on the same transport.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -20,8 +22,9 @@
     ILibraryReviewReconciliationClient, ILibraryPolicyHistoryClient
 {
     /// <summary>
-    /// One options instance is used to serialize payloads in the Prepare methods and as both
-    /// request and response options in Options(), so writes and reads share one wire format.
+    /// One options instance is used to serialize payloads in the Prepare methods, to compare
+    /// documents in GetChangedRules and as both request and response options in Options(), so
+    /// writes, comparisons and reads share one wire format.
     /// </summary>
     private static readonly JsonSerializerOptions WireJson = CreateJsonOptions();
     private CloudTransport transport;
@@ -106,6 +109,29 @@
         return new OrganizationLibraryPolicyUpdate(context, policy.Version, key, trimmedReason, payload);
     }
 
+    /// <summary>
+    /// Prepares an update from the response the edit started from. The response must belong to the
+    /// selected organization and the edited document must still carry its version. An edit that
+    /// changes no rule gives policy_unchanged.
+    /// </summary>
+    public OrganizationLibraryPolicyUpdate PrepareOrganizationChange(
+        LibraryContext context, OrganizationLibraryPolicyResponse current,
+        OrganizationLibraryPolicyDocument policy, string reason, string idempotencyKey = null)
+    {
+        RequireContext(context, "library:policy:organization", organizationRequired: true);
+        ArgumentNullException.ThrowIfNull(current);
+        if (context.OrganizationId != current.OrganizationId)
+            throw ContextChanged();
+        // The comparison normalizes both documents, so neither can be null after this line.
+        var changed = GetChangedRules(current.Policy, policy);
+        // Another version means the edit was made against a different load of the policy.
+        if (policy.Version != current.Policy.Version)
+            throw InvalidPolicy();
+        if (changed.Count == 0)
+            throw PolicyUnchanged();
+        return PrepareOrganizationUpdate(context, policy, reason, idempotencyKey);
+    }
+
     public ProjectLibraryPolicyUpdate PrepareProjectUpdate(
         LibraryContext context, ProjectLibraryPolicyDocument overrides,
         long expectedOrganizationVersion, string reason, string idempotencyKey = null)
@@ -121,6 +147,30 @@
             new ProjectUpdateBody(overrides, expectedOrganizationVersion, trimmedReason), WireJson);
         return new ProjectLibraryPolicyUpdate(context, overrides.Version,
             expectedOrganizationVersion, key, trimmedReason, payload);
+    }
+
+    /// <summary>
+    /// Project counterpart of PrepareOrganizationChange. The expected organization version is
+    /// taken from the same response, so it always matches what the edit was based on.
+    /// </summary>
+    public ProjectLibraryPolicyUpdate PrepareProjectChange(
+        LibraryContext context, ProjectLibraryPolicyResponse current,
+        ProjectLibraryPolicyDocument overrides, string reason, string idempotencyKey = null)
+    {
+        RequireContext(context, "library:policy:project", projectRequired: true);
+        ArgumentNullException.ThrowIfNull(current);
+        if (context.OrganizationId != current.OrganizationId
+            || context.ProjectId != current.ProjectId)
+            throw ContextChanged();
+        var changed = GetChangedRules(current.Overrides, overrides);
+        if (overrides.Version != current.Overrides.Version)
+            throw InvalidPolicy();
+        if (changed.Count == 0)
+            throw PolicyUnchanged();
+        // Normalize rejects a response without an organization policy before its version is read.
+        var organizationVersion = Normalize(current.OrganizationPolicy).Version;
+        return PrepareProjectUpdate(
+            context, overrides, organizationVersion, reason, idempotencyKey);
     }
 
     public async Task<OrganizationLibraryPolicyResponse> SubmitAsync(
@@ -203,6 +253,32 @@
     }
 
     /// <summary>
+    /// Returns the wire names of the rules that differ, in ordinal order; an empty list means both
+    /// documents set the same policy. Versions are ignored, and so are the order and repetition of
+    /// lifecycle values. An invalid document on either side throws invalid_policy.
+    /// </summary>
+    public static IReadOnlyList<string> GetChangedRules(
+        OrganizationLibraryPolicyDocument before, OrganizationLibraryPolicyDocument after)
+    {
+        before = Normalize(before);
+        after = Normalize(after);
+        // The version is not a rule, so it is lined up before the comparison.
+        return ChangedMembers(before with { Version = after.Version }, after);
+    }
+
+    /// <summary>
+    /// The same comparison for project overrides. Setting an override that was null, or clearing
+    /// one back to null, counts as a change.
+    /// </summary>
+    public static IReadOnlyList<string> GetChangedRules(
+        ProjectLibraryPolicyDocument before, ProjectLibraryPolicyDocument after)
+    {
+        before = Normalize(before);
+        after = Normalize(after);
+        return ChangedMembers(before with { Version = after.Version }, after);
+    }
+
+    /// <summary>
     /// The context's ids are rebuilt into a selection and run through LibraryContextClient's
     /// validators. The context must then hold library:read plus the operation's capability, and any
     /// required organization or project id; failing any of these gives policy_forbidden.
@@ -229,9 +305,7 @@
         if (context.AccountId != command.AccountId
             || context.OrganizationId != command.OrganizationId
             || context.ProjectId != command.ProjectId)
-            throw new PluginException(
-                "The cloud selection changed. Reload the policy before saving.",
-                null, "context_changed", null);
+            throw ContextChanged();
     }
 
     private static (string Key, string Reason) ValidateCommand(long version, string reason, string key)
@@ -301,6 +375,32 @@
     }
 
     /// <summary>
+    /// Compares the serialized members rather than the records: record equality would compare the
+    /// lifecycle arrays by reference, and a list of properties here could miss a later rule.
+    /// </summary>
+    private static IReadOnlyList<string> ChangedMembers<T>(T before, T after)
+    {
+        var previous = WireMembers(before);
+        var next = WireMembers(after);
+        // The union also covers a member that is written for only one of the two documents.
+        return previous.Keys.Union(next.Keys)
+            .Where(name => previous.GetValueOrDefault(name) != next.GetValueOrDefault(name))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Maps each top-level wire name to its raw JSON text. Both sides of a comparison use the same
+    /// type and options, so equal values always give equal text.
+    /// </summary>
+    private static Dictionary<string, string> WireMembers<T>(T document)
+    {
+        return JsonSerializer.SerializeToElement(document, WireJson)
+            .EnumerateObject()
+            .ToDictionary(member => member.Name, member => member.Value.GetRawText());
+    }
+
+    /// <summary>
     /// Validation failures from Normalize on server data are turned into InvalidResponse, which has
     /// no error code. They are therefore not reported as the caller's invalid_policy.
     /// </summary>
@@ -372,6 +472,20 @@
         ExpectedVersion = command?.ExpectedVersion
     };
 
+    /// <summary>
+    /// Raised when a prepared command or a loaded policy belongs to another cloud selection.
+    /// </summary>
+    private static PluginException ContextChanged()
+        => new("The cloud selection changed. Reload the policy before saving.",
+            null, "context_changed", null);
+
+    /// <summary>
+    /// Has its own code so callers can tell an edit without effect from an invalid one.
+    /// </summary>
+    private static PluginException PolicyUnchanged()
+        => new("The policy document does not change any rule.",
+            null, "policy_unchanged", null);
+
     private static PluginException InvalidPolicy()
         => new("The policy document contains an invalid schema, version or rule value.",
             null, "invalid_policy", null);
